Looking up the default web browser gives up too early. On Windows NT 6 and later, if the user's own http choice is missing or points at an executable that is gone, the search skips the machine's HTTP command and goes straight to Internet Explorer, which is only looked for under C:\Program Files. A browser command whose parameters mention a second executable is also misread. The search should use every source available before failing, read such commands correctly, and find Internet Explorer on other drives. Paths that resolve today, and the final exception, should stay the same.

GetDefaultBrowser has three ways to find an executable, but any single run uses at most two of them. The version test picks either GetDefaultBrowserForVistaAndLater or GetDefaultBrowserForXP, and whatever happens in the chosen branch, the only thing left afterwards is GetIEBrowser. The comment in the first branch says so outright: when the path found there does not exist, the code goes on to the Internet Explorer fallback rather than trying the XP lookup.

That is harsher than it needs to be. The name GetDefaultBrowserForXP suggests something tied to an old system, but all it does is read the default value of HTTP\shell\open\command under HKEY_CLASSES_ROOT. That key is just as meaningful on later systems; it is merely less specific than the per-user choice. When a user has never picked a browser, or has uninstalled the one they picked, the class command is the obvious next source, and today nobody asks it.

The last resort has the same narrowness. GetIEBrowser checks one literal path, C:\Program Files\Internet Explorer\iexplore.exe, and returns an empty string if it is absent. On a machine whose program folder lives on another drive, GetDefaultBrowser ends in NotSupportedException when the registry lookup fails too, even though a browser is installed.

The third weakness is in how a command is reduced to a path. Both registry lookups lowercase the text, delete every quote and cut after the last .exe. Deleting the quotes throws away the one piece of information that says where the executable ends, and choosing the last .exe assumes that no parameter ever names another program.

A concrete value shows it. Take "C:\Apps\Web\web.exe" --host "C:\Apps\Web\host.exe" "%1", with the quotes as written. Under the present code this becomes c:\apps\web\web.exe --host c:\apps\web\host.exe %1, and the cut leaves c:\apps\web\web.exe --host c:\apps\web\host.exe. File.Exists rejects that, so a perfectly good registration is discarded. With the quotes respected, the text up to the closing quote is c:\apps\web\web.exe, which is the answer.

For the search itself I want an ordered list rather than more nesting in the existing if and else. GetDefaultBrowser builds a list of Func<string>: the per-user lookup when the version test holds, then the HTTP class command, then Internet Explorer. One loop calls each in turn and returns the first result that exists on disk. Simply calling GetDefaultBrowserForXP inside the first branch would also work, but the shared try block is a trap: a missing UserChoice key throws, and the exception would jump over the added call as well.

So the try block has to sit inside the loop, around a single lookup. An exception then costs only that lookup and the search moves on. I keep the bare catch, because the present method already treats registry failures as a reason to try something else, and a caller who gets a path today should not start seeing registry exceptions. When nothing matches, the same log entry and the same NotSupportedException follow.

The command parsing goes into one helper, ExtractExecutablePath, used by both registry lookups, since they carry nearly the same trimming. If the command starts with a quote and the quoted part ends in .exe, that part is the path. Otherwise the quotes are dropped and the text is cut after the first .exe that is followed by white space or by the end of the text.

Requiring the quoted part to end in .exe matters for odd but workable registrations. Something like "C:\Program Files"\web\web.exe quotes only a folder; it resolves today because all quotes are removed, and it still resolves through the second route, giving c:\program files\web\web.exe. A missing closing quote goes the same way. The boundary check also keeps a folder such as c:\tools.executor from being mistaken for the end of the program name.

An ordinary unquoted command does not change. C:\Apps\Web\web.exe -url %1 gives c:\apps\web\web.exe under the present cut and under the new one. One trade is an unquoted path with a folder whose name itself ends a word in .exe, such as c:\my.exe files\web.exe: taking the last .exe happens to get that right, and taking the first one does not. I accept that, because a parameter naming a second program is a far more plausible command than such a folder. Lowercasing stays, since callers may compare or store the returned text.

A command with no .exe at all deserves a look. Today LastIndexOf returns -1, so the cut keeps the first three characters, such as c:\, which only fails because File.Exists is false for a folder. The helper returns an empty string instead, which File.Exists also rejects, and the reason for the rejection becomes honest.

For Internet Explorer I keep C:\Program Files as the first folder, so every machine that resolves there today gets exactly the same string. After it come the folders Windows reports in ProgramW6432, ProgramFiles and ProgramFiles(x86). I read the environment variables instead of Environment.SpecialFolder because the x86 member of that enumeration depends on the framework version, which I would have to check. Variables that are not set are skipped. With ProgramFiles set to D:\Program Files and nothing under C:, the present method returns an empty string and the new one returns D:\Program Files\Internet Explorer\iexplore.exe, provided that file exists.

One side effect is worth knowing: the class lookup logs its failures with text that mentions XP, and that entry can now appear on later systems when the per-user choice yields nothing. I leave the wording alone, as someone may filter on it, and correct the comments instead. The descriptions of the two registry lookups, the Internet Explorer method and the file header all need to tell the new order.

Tests should pin the parsing first, through registry entries in a disposable profile or by making the helper reachable from a test project. The useful cases are the quoted command with a second executable, the unquoted command with parameters, a bare path, a quoted folder, an unclosed quote and a command without .exe. For the search, the important checks are that a missing per-user choice leads to the class command, that a stale per-user path does the same, that a valid per-user choice still wins, and that the exception appears only when every source has failed.

@@ -2,11 +2,12 @@
  * Reports network availability and finds the executable of the user's default web browser in the
  * Windows registry. IsConnectedToInternet is seeded when the class is first used and kept current
  * by a NetworkAvailabilityChanged handler. The public event passes subscribers straight to that
- * same system event. GetDefaultBrowser tries the per-user URL association on Windows NT 6 and
- * later, or the HTTP class command elsewhere, and falls back to a fixed Internet Explorer path;
- * each candidate must exist on disk before it is returned.
+ * same system event. GetDefaultBrowser works through an ordered list of lookups: the per-user URL
+ * association on Windows NT 6 and later, then the HTTP class command, then Internet Explorer in
+ * the Program Files folders. Each candidate must exist on disk before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using log4net;
@@ -64,48 +65,38 @@
 
         #region Public Static Methods
         /// <summary>
-        /// Gets the name of the default browser.
+        /// Gets the full path of the default browser's executable. The sources are tried in order,
+        /// and the first one that names an existing file wins.
         /// </summary>
         /// <exception cref="System.NotSupportedException">Default browser not found</exception>
         public static string GetDefaultBrowser()
         {
-            string browserName;
-            // Any exception from either registry lookup is swallowed here, so registry failures
-            // fall through to the Internet Explorer fallback.
-            try
-            {
-                // First test for vista and greater
-                if(Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
-                {
-                    // When the path found here does not exist, the code goes on to the Internet
-                    // Explorer fallback rather than trying the XP lookup.
-                    browserName = GetDefaultBrowserForVistaAndLater();
+            // Ordered from the most to the least specific source.
+            List<Func<string>> lookups = new List<Func<string>>();
+            // The per-user choice is only read on vista and greater
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
+            {
+                lookups.Add(GetDefaultBrowserForVistaAndLater);
+            }
+            lookups.Add(GetDefaultBrowserForXP);
+            lookups.Add(GetIEBrowser);
+
+            foreach (Func<string> lookup in lookups)
+            {
+                // Any exception from a lookup is swallowed here, so a registry failure only moves
+                // the search on to the next lookup.
+                try
+                {
+                    string browserName = lookup();
                     if (File.Exists(browserName))
                     {
                         return browserName;
                     }
                 }
-                else
-                {
-                    // Possibly XP lets test there
-                    browserName = GetDefaultBrowserForXP();
-                    if (File.Exists(browserName))
-                    {
-                        return browserName;
-                    }
-                }
-            }
-            catch { }
-
-            // Fall back to IE
-            browserName = GetIEBrowser();
-            if (File.Exists(browserName))
-            {
-                return browserName;
-            }
-
-            // Reached only when neither the registry lookup nor the fixed path gives an existing
-            // file.
+                catch { }
+            }
+
+            // Reached only when no lookup gives an existing file.
             LogManager.GetLogger(typeof(WebHelper)).Info("Unable to find a suitable web browser");
             throw new NotSupportedException("Default browser not found");
         }
@@ -113,7 +104,8 @@
         /// <summary>
         /// Reads the ProgId the user chose for http links, then that ProgId's open command under
         /// HKEY_CLASSES_ROOT. A missing UserChoice key or Progid value throws here and is caught by
-        /// GetDefaultBrowser; a missing command key returns an empty string.
+        /// GetDefaultBrowser; a missing command key returns an empty string. In both cases
+        /// GetDefaultBrowser goes on to the HTTP class command.
         /// </summary>
         private static string GetDefaultBrowserForVistaAndLater()
         {
@@ -137,14 +129,7 @@
                 try
                 {
                     // Trim parameters off the end.
-                    strBrowserShellPath = key.GetValue(null).ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "");
-                    // Example: the command "C:\Apps\Web\web.exe" --url "%1" becomes
-                    // c:\apps\web\web.exe --url %1 after lowercasing and quote removal, and is
-                    // then cut just after the last .exe to c:\apps\web\web.exe.
-                    if (!strBrowserShellPath.EndsWith(".exe"))
-                    {
-                        strBrowserShellPath = strBrowserShellPath.Substring(0, strBrowserShellPath.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
-                    }
+                    strBrowserShellPath = ExtractExecutablePath(key.GetValue(null).ToString());
                 }
                 catch (Exception ex)
                 {
@@ -156,9 +141,10 @@
         }
 
         /// <summary>
-        /// Gets the name of the default browser on Windows XP systems.
-        /// </summary>
-        /// <returns>the name of the default browser on Windows XP systems.</returns>
+        /// Gets the name of the default browser from the HTTP class command. This is the first source
+        /// on Windows XP systems and the second one, after the user's own choice, on later systems.
+        /// </summary>
+        /// <returns>the name of the default browser, or an empty string when it cannot be read.</returns>
         private static string GetDefaultBrowserForXP()
         {
             string strBrowserShellPath = String.Empty;
@@ -173,13 +159,7 @@
                 // Open a subKey as read-only
                 key = Registry.ClassesRoot.OpenSubKey(httpKeyPath, false);
                 // Trim parameters off the end.
-                strBrowserShellPath = key.GetValue(null).ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Replace("\"", "");
-                // Same trimming as the NT 6 path: the text is lowercased, quotes are stripped, and
-                // it is cut after the last .exe when the command carries arguments.
-                if (!strBrowserShellPath.EndsWith("exe"))
-                {
-                    strBrowserShellPath = strBrowserShellPath.Substring(0, strBrowserShellPath.LastIndexOf(".exe") + 4);
-                }
+                strBrowserShellPath = ExtractExecutablePath(key.GetValue(null).ToString());
             }
             catch (Exception ex)
             {
@@ -202,16 +182,65 @@
         /// <returns>the name of the IE browser.</returns>
         private static string GetIEBrowser()
         {
-            // Only this one fixed path is checked; an empty string tells GetDefaultBrowser that no
-            // browser was found.
-            if (File.Exists(@"C:\Program Files\Internet Explorer\iexplore.exe"))
-            {
-                return @"C:\Program Files\Internet Explorer\iexplore.exe";
-            }
-            else
-            {
-                return String.Empty;
-            }
+            // The usual folder comes first, then the ones Windows reports, so an installation on
+            // another drive is found too. Variables that are not set give null and are skipped.
+            string[] programFolders =
+            {
+                @"C:\Program Files",
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            foreach (string programFolder in programFolders)
+            {
+                if (!String.IsNullOrEmpty(programFolder))
+                {
+                    string browserName = Path.Combine(programFolder, @"Internet Explorer\iexplore.exe");
+                    if (File.Exists(browserName))
+                    {
+                        return browserName;
+                    }
+                }
+            }
+
+            // An empty string tells GetDefaultBrowser that no browser was found.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a shell open command to the lowercased path of its executable.
+        /// </summary>
+        /// <returns>the path without quotes and parameters, or an empty string when the command names no .exe file.</returns>
+        private static string ExtractExecutablePath(string command)
+        {
+            const string extension = ".exe";
+            string text = command.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A quoted executable ends at its closing quote, whatever the parameters contain.
+            // Example: "C:\Apps\Web\web.exe" --host "C:\Apps\Web\host.exe" gives c:\apps\web\web.exe.
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote > 0 && text.Substring(1, closingQuote - 1).EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return text.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // Otherwise cut after the first .exe that ends a word.
+            text = text.Replace("\"", "");
+            int index = text.IndexOf(extension, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == text.Length || Char.IsWhiteSpace(text[end]))
+                {
+                    return text.Substring(0, end);
+                }
+                index = text.IndexOf(extension, end, StringComparison.Ordinal);
+            }
+            return String.Empty;
         }
         #endregion
     }
